The manufacturer string slots, the authentication list and the external register list are repeating tables, but each entry can only be reached through its own numbered field. Code that wants to walk one of them has to spell out every name or repeat the base address and spacing itself, and a wrong number silently lands on a neighbouring setting. Let callers ask for the address of an entry by its number, counted from 1, and find out how many entries each of these three tables holds. A number outside the table must be refused. All existing fields keep their names and values.

The address class gives every table entry its own static field. The manufacturer string ends in MANU_STR_DEV_21 at 0xFA06 and MANU_STR_DEV_22 at 0xFA07, the authentication list ends in AUTH_LST_XID20 at 0xFABE, and the external registers end in EXT_REG_WORD_DATA8 at 0xFB60. The number is part of the identifier, so a loop variable cannot select a field. A caller holding a list either writes one statement per name or redoes the address arithmetic at the call site.

The second option is where mistakes hurt. The twentieth authentication entry ends at 0xFAC1 and ADSW_THRE_01 starts at 0xFAC2, directly behind it. A hand-written formula that runs one entry too far yields a perfectly plausible address, only it belongs to the switch thresholds. Nothing in a plain uint says that the table is over, and nothing public says how many entries there are.

I want each of the three tables to answer two questions: how many entries it has, and where entry n is. The numbering starts at 1 because the field names do, so ManuStrDevAddr(22) and MANU_STR_DEV_22 mean the same slot. The authentication list needs two lookups, one for the VID and one for the XID of an entry, and the external registers likewise need one for the address word and one for the data word. All of them return uint, which suits the firmware class: it subtracts the file's base address from these fields when it writes, and a looked-up address can go into the same expression.

An array per table would also allow indexing, but it would hold a second copy of every address, filled once at type initialisation and stale as soon as someone reassigns a field. Computing from the first entry's field on each call avoids the copy. It has a limit of its own: only the first field is read, so moving a later field such as AUTH_LST_XID20 by itself does not change the computed answer. The tables are evenly spaced, so I accept that and state it in the comment on the shared helper, TableEntryAddr.

The counts could be constants, but a constant is a public field to anything that inspects the type, and so far the header describes every field as a reassignable uint. I prefer get-only properties, which leave that sentence true. The header also calls CRCCalcSize the only derived value, which stops being accurate once addresses can be computed on request, so it should speak of the only derived field and mention the lookups.

Two examples. Today the XID address of entry 20 is available only as AUTH_LST_XID20, 0xFABE. With the lookup, AuthLstXidAddr(20) starts from AUTH_LST_XID1 and moves 19 times 8 bytes, 152 in all, from 0xFA26 to the same 0xFABE. For entry 21, the same arithmetic done by hand gives 0xFAC6, already past the start of the thresholds at 0xFAC2; AuthLstXidAddr(21) throws ArgumentOutOfRangeException instead.

The lower edge matters as much. An index of 0, the natural slip for someone with a zero-based loop, would turn n - 1 into -1 and, after the cast to uint, wrap round to an address just below the table. The range check therefore comes before the subtraction and rejects anything below 1 as well as anything above the count. I throw rather than return 0, because 0 would then go straight into an offset calculation. The check and the formula live in one private helper, so the five lookups differ only in first field, stride and count.

A test should compare the lookups with the named fields for every entry of each table, since that pins down strides and counts together: ManuStrDevAddr(22) equals 0xFA07, ExtRegWordDataAddr(8) equals 0xFB60. It should also confirm that 0 and count plus one throw for each lookup. The existing fields are left as they are, so code that uses them by name gets the addresses it gets now.

@@ -3,7 +3,8 @@
  * generation this class inherits from GenerateROM. The addresses run upward from 0xF800
  * (PRM_BL_MC1) to 0xFBFE (PARAM_CRC). The gap between one field and the next shows how many bytes
  * a value may take there before it overlaps its neighbour. Every field is a public static uint
- * that can be reassigned. CRCCalcSize is the only derived value, and it is worked out once, from
+ * that can be reassigned. Three of the repeating tables can also be addressed by entry number.
+ * CRCCalcSize is the only derived field, and it is worked out once, from
  * the two fields declared just above it, when the type is first initialised.
  */
 namespace VIDWriter.Models.Configs
@@ -467,6 +468,14 @@
         public static uint MANU_STR_DEV_20 = 0xFA05;
         public static uint MANU_STR_DEV_21 = 0xFA06;
         public static uint MANU_STR_DEV_22 = 0xFA07;
+        /// <summary>
+        /// The number of MANU_STR_DEV slots, and the address of slot n, counted from 1.
+        /// </summary>
+        public static int ManuStrDevSlots { get { return 22; } }
+        public static uint ManuStrDevAddr(int n)
+        {
+            return TableEntryAddr(MANU_STR_DEV_01, 1, ManuStrDevSlots, n);
+        }
 
         //Temperature conversion
         public static uint TEMP_CONV_TEMP0 = 0xFA08;
@@ -543,6 +552,18 @@
         /// ADSW_THRE_01.
         /// </summary>
         public static uint AUTH_LST_XID20 = 0xFABE;
+        /// <summary>
+        /// The number of list entries, and the VID and XID addresses of entry n, counted from 1.
+        /// </summary>
+        public static int AuthLstEntries { get { return 20; } }
+        public static uint AuthLstVidAddr(int n)
+        {
+            return TableEntryAddr(AUTH_LST_VID1, 8, AuthLstEntries, n);
+        }
+        public static uint AuthLstXidAddr(int n)
+        {
+            return TableEntryAddr(AUTH_LST_XID1, 8, AuthLstEntries, n);
+        }
 
         //AD switch threshold
         public static uint ADSW_THRE_01 = 0xFAC2;
@@ -609,6 +630,19 @@
         /// The last data word ends at 0xFB61.
         /// </summary>
         public static uint EXT_REG_WORD_DATA8 = 0xFB60;
+        /// <summary>
+        /// The number of register entries, and where entry n, counted from 1, keeps its address
+        /// word and its data word.
+        /// </summary>
+        public static int ExtRegWordEntries { get { return 8; } }
+        public static uint ExtRegWordAddrAddr(int n)
+        {
+            return TableEntryAddr(EXT_REG_WORD_ADDR1, 4, ExtRegWordEntries, n);
+        }
+        public static uint ExtRegWordDataAddr(int n)
+        {
+            return TableEntryAddr(EXT_REG_WORD_DATA1, 4, ExtRegWordEntries, n);
+        }
 
         //User assign end
 
@@ -619,5 +653,18 @@
         /// span, PARAM_CRC at its upper bound.
         /// </summary>
         public static uint PARAM_CRC = 0xFBFE;
+
+        /// <summary>
+        /// Address of entry n, counted from 1, in a table of evenly spaced entries. Only the first
+        /// entry's field is read, so reassigning a later field does not change the result.
+        /// </summary>
+        private static uint TableEntryAddr(uint first, uint stride, int count, int n)
+        {
+            if (n < 1 || n > count)
+            {
+                throw new System.ArgumentOutOfRangeException("n", n, "Entry number must be 1 to " + count + ".");
+            }
+            return first + (uint)(n - 1) * stride;
+        }
     }
 }
